Clicking a module's button in the menu always builds a new home form, so a user who clicks again to get back to a module ends up with several independent windows of it, and the earlier ones stay open behind. The menu should keep one window per module for the connected account. Clicking again should bring the open window to the front, visible again if hidden and, if minimized, in the state it had before. Once that window is closed, or when another account is connected, a click should open a fresh one. Login and permission checks must still come first.

The last step of ouvrirModule is accueils[module]().Show(). The dictionary holds factories, so each call builds another form, and nothing keeps a reference to the one built before. The comment above that line says as much: repeated clicks open several windows. For a menu whose buttons are also the natural way back to a module, that is the wrong result. The user gets a second, empty-handed copy of the module while the first still holds whatever was being worked on.

Take moduleGestionAgricole with an account connected that has the right to it. Today the first click shows one FormGestionAgricoleContainer, and a second click shows another, so two are open. With the new lines the first click builds the form, records it under that name and shows it. The second click finds the record, brings the same form forward and returns before the factory is reached. One window is open, and after it is closed a third click builds a new one.

The menu therefore has to remember which home forms are open. I put that in an instance dictionary keyed by module name, the same key accueils uses. Making the factories return a single shared form would be shorter, but a modeless form is disposed when it is closed, and calling Show on it afterwards throws ObjectDisposedException. Searching Application.OpenForms by type is another route, but the factories are typed Func<Form>, so the menu would need a second table of types, and it still could not tell under which account a window was opened.

The record has to disappear when the window does. I listen to Disposed rather than FormClosed, because what matters is whether the form can still be shown. A home form that cancels its closing and merely hides itself is still usable, so its record should stay. The record goes in before Show is called, so that a form which closes itself while loading removes its own entry instead of leaving a dead one behind.

The account matters too. The summary of ouvrirModule says the login happens when no account is connected, and compteConnecte is shared state, so other parts of the program can probably clear it and let somebody else log in while a module window is still open. Handing the second person a form built for the first would be a regression, since today they get a new one. Each record keeps the account it was opened under, and only a window of the same account is reused. Otherwise a new form is built and takes over the entry, and the older window is left as it is.

That replacement has a consequence for the clean-up. If the older window is closed later, its Disposed handler must not drop the entry that now belongs to the newer one, so the handler removes the entry only when it still points at its own record. I hold the account as object and compare with object.Equals, which works whatever type compteConnecte has. If a fresh login creates a new account object without its own equality, the same person logging in again gets a new window, which is no worse than today.

Bringing a window back takes more than Activate. A hidden form needs Show, which does nothing to one already visible. A minimized form needs its state restored, and always setting Normal would shrink a window that was maximized before. The record therefore notes the last state that was not Minimized, once at creation and then on every Resize. For a window that goes Maximized, Minimized and is then asked for again, the noted value is Maximized and that is what it gets back. One that was never anything but Normal returns to Normal.

The order of checks stays. The lookup sits after the permission refusal, so a profile without the right still gets the message and the early return, even if a window of that module is open. Nothing changes for callers: Program.cs passes new FormMenuModules() to Application.Run and the test project builds one in a using block, and the constructor keeps its signature. The comments that describe a factory call on each click become false and need rewording.

A test should connect an account with the right, click the same button twice and find one open form of that module, then close it, click again and find a different instance. Two more cases are worth pinning: changing compteConnecte between clicks gives a second form, and closing the first one afterwards still lets the next click reuse the second. The minimized case needs a real window, so it probably belongs in a manual check.

@@ -2,7 +2,8 @@
  * Builds the main menu from the permission tree: each level-1 node whose name starts with "module"
  * becomes a button, enabled only when the accueils table holds a home form for that name. A click
  * runs ouvrirModule, which asks for a login through FormAuthentificationModule when no account is
- * connected, then checks the profile's permission, and only then calls the factory. The connected
+ * connected, then checks the profile's permission, and only then brings back the window already
+ * open for that module and account, or calls the factory when there is none. The connected
  * account held in ClassUtilitairesAgriManager is shared state; when it is already set, the login
  * step is skipped.
  */
@@ -14,7 +15,7 @@
 
 namespace AgriManagerFinal
 {
-    /// <summary>The modules menu: one button per module (PermissionsProvider's level-1 module nodes).</summary>
+    /// <summary>The modules menu: one button per module (PermissionsProvider's level-1 module nodes), one window per module for the connected account.</summary>
     public partial class FormMenuModules : Form
     {
         /// <summary>The home form of each module that this program holds; a module joins here when its part comes into the build.</summary>
@@ -32,6 +33,39 @@
             { "moduleGestionDesAchats", () => new GestionAchatsAgriManager.FormAccueilGestionAchat() },
             { "moduleGestionAgricole", () => new GestionAgricoleAgriManager.FormGestionAgricoleContainer() },
         };
+
+        /// <summary>A home form that is still open, with the account it was opened under.</summary>
+        sealed class AccueilOuvert
+        {
+            public readonly Form Fenetre;
+            public readonly object Compte;
+            /// <summary>The last state other than Minimized, given back by ramener.</summary>
+            FormWindowState etat = FormWindowState.Normal;
+
+            public AccueilOuvert(Form fenetre, object compte)
+            {
+                Fenetre = fenetre;
+                Compte = compte;
+                noterEtat();
+                fenetre.Resize += (s, e) => noterEtat();
+            }
+
+            void noterEtat()
+            {
+                if (Fenetre.WindowState != FormWindowState.Minimized) etat = Fenetre.WindowState;
+            }
+
+            /// <summary>Brings the window to the front, even when it was hidden or minimized.</summary>
+            public void ramener()
+            {
+                Fenetre.Show();
+                if (Fenetre.WindowState == FormWindowState.Minimized) Fenetre.WindowState = etat;
+                Fenetre.Activate();
+            }
+        }
+
+        /// <summary>The latest open home form of each module; an entry leaves when its form is disposed.</summary>
+        readonly Dictionary<string, AccueilOuvert> accueilsOuverts = new Dictionary<string, AccueilOuvert>();
 
         public FormMenuModules()
         {
@@ -55,7 +89,7 @@
             ClientSize = new System.Drawing.Size(330, panel.Controls.Count * 38 + 10);
         }
 
-        /// <summary>Logs in with the module's key when no account is connected, refuses a module the profile has no right to, opens its home form.</summary>
+        /// <summary>Logs in with the module's key when no account is connected, refuses a module the profile has no right to, opens its home form or brings back the open one.</summary>
         void ouvrirModule(string module)
         {
             if (ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.compteConnecte == null)
@@ -68,9 +102,24 @@
                 MessageBox.Show("Vous n'avez pas le droit d'accèder à ce module !", "AgriManager", MessageBoxButtons.OK);
                 return;
             }
-            // The factory builds a new form on each click, so repeated clicks open several
-            // windows.
-            accueils[module]().Show();
+            // Only a window opened under the same account is reused: its content may depend on
+            // the account.
+            object compte = ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.compteConnecte;
+            AccueilOuvert ouvert;
+            if (accueilsOuverts.TryGetValue(module, out ouvert) && object.Equals(ouvert.Compte, compte))
+            {
+                ouvert.ramener();
+                return;
+            }
+            var nouveau = new AccueilOuvert(accueils[module](), compte);
+            nouveau.Fenetre.Disposed += (s, e) =>
+            {
+                // The entry may already belong to a window opened later under another account.
+                AccueilOuvert actuel;
+                if (accueilsOuverts.TryGetValue(module, out actuel) && actuel == nouveau) accueilsOuverts.Remove(module);
+            };
+            accueilsOuverts[module] = nouveau;
+            nouveau.Fenetre.Show();
         }
     }
 }
